GET /cariler always sends the complete customer list in one response. For roles that see every customer this is a large body, and a client that shows one screen at a time still has to download all of it.

Let callers ask for one page with optional `sayfa` (starting at 1) and `sayfaBoyu` (default 50, at most 200) query values. A paged reply keeps the plain array body and reports the totals and the page applied in the `X-Toplam-Kayit`, `X-Toplam-Sayfa`, `X-Sayfa` and `X-Sayfa-Boyu` headers. Requests without either value must behave exactly as now.

The `/cariler` handler takes two query values, `temsilciKodu` and `bekleyenIrsaliyeler`, and neither of them limits how much comes back. Once the read succeeds, the handler ends in `Results.Json(cariler)`, so whatever the service produced is serialised whole. The route summary says sales:yonetici and sales:depocu see all customers, so for those two roles the body is the entire customer pool.

That is awkward for any client that draws a list a screen at a time. It has to receive and parse everything before it can show the first rows, and it has no way to say it needs less. The cost grows with the number of customers, not with what the user looks at. The same summary shows that the neighbouring search route already takes a limit, so the full list is the one that lacks a bound.

I want this to be strictly opt-in. Existing clients call the route with no page values and rely on receiving the full array, so a default page size applied to everybody would silently cut their lists short. The rule is therefore that if both `sayfa` and `sayfaBoyu` are absent, no page is built and the handler falls through to the same `Results.Json(cariler)` as before, with no extra headers. Giving either value alone is enough to turn paging on: a lone `sayfa` uses the default size of 50, and a lone `sayfaBoyu` means page 1.

The next question is where the totals go. Wrapping the records in an object with a count beside them would give the route two different body shapes depending on the query string, and a client would have to deserialise differently for each. Response headers avoid that: the body stays an array of the same records in both modes, and a client that does not care about totals can ignore them. I send four: the total record count, the total page count, the page number and the page size that were actually applied.

The last two matter because I clamp instead of refusing. A page number below 1 becomes 1, and the size is held between 1 and 200. Answering 400 for `sayfaBoyu=500` would be defensible, but a page size is a preference and not data, and pulling it into range serves the caller better. Silent clamping does have a trap, though: a client that asks for 500, receives 200 and computes its own offsets from 500 would skip records. Echoing the effective size in `X-Sayfa-Boyu` lets it notice.

Take a caller whose scope holds 130 customers and who requests `/cariler?sayfa=2&sayfaBoyu=50`. Under the present lines neither name is a parameter of the handler, so both are ignored and all 130 records come back. Under the new lines the offset is 50, the body holds the 51st to the 100th record, and the headers read 130 for the total, 3 for the page count, 2 for the page and 50 for the size. Page 3 of the same list holds the remaining 30.

With the same 130 customers, `/cariler?sayfa=9` uses the default size, so the offset is 400, which lies past the end. I return an empty array with status 200 and the same total of 130 and page count of 3. A 404 would be wrong, because the list exists and the client merely walked too far, perhaps because the pool shrank between two requests. An empty scope behaves the same way: total 0, page count 0 and an empty array.

The offset needs some care with arithmetic. The page number has no upper bound, so `sayfa=2147483647` with a size of 200 would overflow a 32-bit multiplication and could come out negative, and `Skip` treats a negative count as zero. The caller would then get the first page back labelled as page 2147483647. I compute the offset as a `long` and compare it with the total before casting, so the cast to `int` only happens when the value is smaller than a count that is itself an `int`.

The page is cut from the list after the read, in memory. Pushing the offset into SQL would also save database work, but it means changing the service contract and its query, plus a separate count for the totals. That is a larger step than the need calls for. What this change saves is transfer, serialisation and client parsing; the read itself costs what it costs today, and each page request repeats it. If the query later proves to be the bottleneck, the offset can move down without the query values or the headers changing for clients.

Cutting separate reads into pages relies on those reads returning records in the same order. I take the order the service gives and do not re-sort, since a sort here could make the paged order differ from the unpaged one. The service query probably has a fixed order, as a list shown to people usually does, but that still has to be checked; without one, a record could appear on two pages or on none. Even with a fixed order, a customer opened between two requests can shift records by one place, which is normal for offset paging and acceptable here.

For structure, I keep the interpretation of the query values apart from the writing of the response. A small nested value type, `ListeSayfasi`, has an `Olustur` method that returns null when paging is not requested and otherwise holds numbers already in range. `SayfaYaniti` then does the cutting and the headers, and can trust its input. The handler gains only two parameters and one `if` in front of its existing return. The helper is generic over the record type because nothing in it depends on what a customer record contains.

The default and the ceiling become constants next to the existing message constants, so the numbers are not buried in the clamp. Header values are formatted with the invariant culture because they are read by programs, which is what brings in `System.Globalization`. The file comment and the route summary both describe what the routes offer, so both need to mention paging. `MerkezCozVeyaRedAsync`, which the invoice and return-pricing endpoints also call, plays no part in this and keeps its signature.

One deployment point lies outside this handler. If a browser client calls the API from another origin, it can read custom response headers only when the CORS policy exposes them. I have to check how that is configured; paging itself works without it, but such a client would not be able to read the totals.

Tests should first pin the unpaged case: no page values, the full array, and none of the four headers. After that I would cover the 130-record example for pages 2, 3 and 9, a lone `sayfaBoyu`, `sayfa=0` becoming 1, and `sayfaBoyu=0` and `sayfaBoyu=500` becoming 1 and 200 with the header showing the applied size. An exact multiple, such as 100 records at size 50, should report 2 pages and not 3. The largest `int` as page number should give an empty array and not the first page.

@@ -6,9 +6,11 @@
  * customer through IAuthScopeService, and only then call the service. Service failures become JSON
  * error bodies built by ErrorResponse, usually with status 500. The trend route shares one static
  * cache across all requests. The two movement routes share MerkezCozVeyaRedAsync to settle which
- * center of a multi-center account is read.
+ * center of a multi-center account is read. The customer list route can return a single page on
+ * request; the body stays a plain array and the totals travel in response headers.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Options;
@@ -23,6 +25,8 @@
 /// <summary>
 /// Cari (müşteri) uçları (Mikro SQL tabanlı).
 ///   GET /cariler                                  → cari listesi; sales:plasiyer / sales:mudur → temsilci kapsamı, sales:yonetici / sales:depocu → tümü
+///                                                   isteğe bağlı ?sayfa=1&amp;sayfaBoyu=50 (1–200); toplamlar X-Toplam-Kayit / X-Toplam-Sayfa başlıklarında,
+///                                                   uygulanan sayfa X-Sayfa / X-Sayfa-Boyu başlıklarında; ikisi de yoksa tüm liste döner
 ///   GET /cariler/ara                              → ad/kod ile arama (en az 2 karakter, ?limit 1–100)
 ///   GET /cariler/ozet-trend                       → özet trend; ?gun=30 (7–90), 5 dk önbellek
 ///   GET /cariler/{kod}/hareketler                 → cari hareketleri (kapsam dışı cari görünmez)
@@ -52,6 +56,14 @@
     /// account.
     /// </summary>
     const string MerkezIzinsizMesaj = "Seçtiğiniz müşteri bu hesaba bağlı değil.";
+    /// <summary>
+    /// Page size of GET /cariler when the caller asks for a page without giving a size.
+    /// </summary>
+    const int SayfaBoyuVarsayilan = 50;
+    /// <summary>
+    /// Largest page size GET /cariler applies; a bigger request is lowered to this value.
+    /// </summary>
+    const int SayfaBoyuUstSinir = 200;
 
     /// <summary>
     /// Çok merkezli hesapta hangi merkezin açılacağına karar verir ve geçersiz
@@ -80,7 +92,8 @@
     /// </summary>
     public static IEndpointRouteBuilder MapCariEndpoints(this IEndpointRouteBuilder app)
     {
-        app.MapGet("/cariler", async (string? temsilciKodu, bool? bekleyenIrsaliyeler, HttpContext httpContext, ICariService service, IAuthScopeService scope, ILogger<Program> logger, IHostEnvironment env) =>
+        // sayfa / sayfaBoyu isteğe bağlıdır; ikisi de verilmezse liste bölünmeden döner.
+        app.MapGet("/cariler", async (string? temsilciKodu, bool? bekleyenIrsaliyeler, int? sayfa, int? sayfaBoyu, HttpContext httpContext, ICariService service, IAuthScopeService scope, ILogger<Program> logger, IHostEnvironment env) =>
         {
             var denied = httpContext.RequireScope(AuthScope.SalesMudur, AuthScope.SalesPlasiyer, AuthScope.SalesYonetici, AuthScope.SalesDepocu);
             if (denied is not null) return denied;
@@ -109,6 +122,11 @@
                     logger, "cariler", httpContext.RequestAborted);
                 // A missing bekleyenIrsaliyeler flag is read as false, so by default the list is
                 // built without the pending-waybill option.
+                // The page is cut from the list after the read, so the totals in the headers
+                // always describe the same read as the records in the body.
+                if (ListeSayfasi.Olustur(sayfa, sayfaBoyu) is { } istenenSayfa)
+                    return SayfaYaniti(httpContext, cariler, istenenSayfa);
+                // Without page values the whole list is returned and no page header is set.
                 return Results.Json(cariler);
             }
             catch (Exception ex)
@@ -680,4 +698,52 @@
     /// Time to live of a trend entry, added to DateTime.UtcNow when the entry is written.
     /// </summary>
     static readonly TimeSpan _trendCacheTtl = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// One requested page of a list: a page number starting at 1 and a page size, both already
+    /// held within their limits when built through Olustur.
+    /// </summary>
+    readonly record struct ListeSayfasi(int No, int Boy)
+    {
+        /// <summary>
+        /// Builds the page from the query values, or returns null when neither is given and the
+        /// caller therefore wants the whole list.
+        /// </summary>
+        public static ListeSayfasi? Olustur(int? sayfa, int? sayfaBoyu)
+        {
+            if (sayfa is null && sayfaBoyu is null) return null;
+            // One value is enough to ask for a page: sayfa alone uses the default size, and
+            // sayfaBoyu alone gives the first page. sayfa=0 becomes 1, sayfaBoyu=500 becomes 200.
+            return new ListeSayfasi(
+                Math.Max(sayfa ?? 1, 1),
+                Math.Clamp(sayfaBoyu ?? SayfaBoyuVarsayilan, 1, SayfaBoyuUstSinir));
+        }
+    }
+
+    /// <summary>
+    /// Returns one page of the records as a plain JSON array, in the order they were given, and
+    /// writes the totals and the applied page to the response headers.
+    /// </summary>
+    static IResult SayfaYaniti<T>(HttpContext httpContext, IEnumerable<T> kayitlar, ListeSayfasi sayfa)
+    {
+        var toplam = kayitlar.Count();
+        // Rounded up: 130 records with size 50 give 3 pages, and an empty list gives 0.
+        var toplamSayfa = (toplam + sayfa.Boy - 1) / sayfa.Boy;
+        // Computed as long because the page number has no upper limit and the product may not fit
+        // in an int.
+        var atlanacak = (sayfa.No - 1L) * sayfa.Boy;
+        // A page past the end is an empty array, not an error; the headers still carry the totals.
+        var parca = atlanacak >= toplam
+            ? Array.Empty<T>()
+            : kayitlar.Skip((int)atlanacak).Take(sayfa.Boy).ToArray();
+
+        // The page and size sent back are the applied ones, so a client whose value was pulled
+        // into range can notice it.
+        var basliklar = httpContext.Response.Headers;
+        basliklar["X-Toplam-Kayit"] = toplam.ToString(CultureInfo.InvariantCulture);
+        basliklar["X-Toplam-Sayfa"] = toplamSayfa.ToString(CultureInfo.InvariantCulture);
+        basliklar["X-Sayfa"] = sayfa.No.ToString(CultureInfo.InvariantCulture);
+        basliklar["X-Sayfa-Boyu"] = sayfa.Boy.ToString(CultureInfo.InvariantCulture);
+        return Results.Json(parca);
+    }
 }
